In the tutorial battle, every hit is worked out from the target's HP at that moment, even when earlier hits from the same turn have not landed yet. When several enemies strike the same hero in one monster turn, the reported HP values ignore each other, and a hero reported dead by one hit can be reported alive by the next.

Hits within a turn should add up on each target. Enemies should not attack a hero already brought down that turn: they should turn to another standing hero, or hold their attack if none is left. Damage ranges stay as they are.

The monster turn runs inside a single call. When `turn_type` is 1, the handler opens the monster turn, walks `m_EnemyGroup.m_BattleMembers`, builds a `ZSP_BASIC_ATTACK` for each living enemy and hands it straight to `OnAttackPacket`. Nothing waits between one enemy and the next, so every attack of the turn is answered back to back.

Each of those answers gets its numbers from `MakeExtJson`, which rolls the damage and subtracts it from `target.Actor.Stats.HP`. That is right only if the stat already reflects every earlier hit. `OnAttackPacket` probably starts or queues an attack and lowers HP when the blow plays out, so the second enemy in the loop most likely reads the same HP as the first. I still have to check that, but the fix should be correct either way.

A concrete case shows the trouble. Take a hero with 30 HP, hit by two enemies for 35 and then 25, both possible with the 20 to 40 range. If the stat has not moved in between, the first result says hp -5 and `is_died` true, and the second says hp 5 and `is_died` false. The second answer contradicts the first and may put a fallen hero back on his feet.

The milder case is wrong too. A hero with 60 HP who takes 35 and 25 gets hp 25 from the first hit and hp 35 from the second, neither marked as a death. The hits add up to 60, so the second result ought to be hp 0 with `is_died` true, because the test is `<= 0`. Under the new lines that is exactly what comes out: 25, then 0 and dead.

So the manager has to remember what it has already promised. I keep a dictionary from `BattleMember` to the HP that member is left with once the turn's answered hits have landed. Every hit goes through one routine, `ResolveHit`, which rolls the damage, subtracts it from the remembered figure, stores the new figure and builds the `PB_TARGET_RESULT`. Keying on the member itself avoids any assumption about object ids.

The starting figure is the smaller of the remembered HP and `Stats.HP`. If the handler applies HP at once, the stat and the memory agree and nothing is subtracted twice. If it applies HP late, the remembered figure is the lower one and wins. If something else lowers the stat in the meantime, the stat wins. The cost is that a heal in the middle of a turn is not counted until the turn ends, which I accept because every locally answered result carries damage.

I considered leaving the calculation alone and spacing the enemy attacks out with a coroutine, so that each one lands before the next is built. That would make correctness depend on animation timing and on how the end of an enemy action is signalled, and it would change the pace of the monster turn. Bookkeeping inside this class is smaller and does not touch that flow. Writing to `Stats.HP` directly is worse still, since the normal handler presumably owns that update and its display.

The player's side has the same flaw in principle. The basic attack, skill and team skill handlers each build the same result object by hand and call `MakeExtJson`. If a second request arrives before the first hit has landed, an enemy with 250 HP struck for 200 and then 100 is reported at 50 and then at 150. With the shared routine it goes to 50 and then to -50 with `is_died` true. Sending all four paths through `ResolveHit` also removes four copies of the same field assignments.

Accumulating alone would still let the second enemy strike a hero the first has just brought down, because `SelectRandomTarget` most likely knows nothing about hits that have not landed. I still ask it first, with the same arguments, so its choice stands whenever the hero it picks is still up. Only when the pick is already down do I gather the remaining heroes from `PlayerHeros.PlayMember`, look up each one with `GetBattleMember`, and choose at random among those neither dead nor brought down this turn. Asking `SelectRandomTarget` again until it gives a usable answer would be shorter, but it might never end when only one hero is left.

If nobody is standing, the remaining enemies hold their attacks. The memory is empty when the monster turn opens, so the first living enemy cannot be turned away on account of remembered hits. At least one attack is therefore still sent whenever there is a hero to hit, and whatever ends the turn after an attack still has something to react to. Enemies that have died are already skipped today, so a turn with fewer attacks than enemies is nothing new. In the 30 HP case with a lone hero, only the first result goes out: hp -5, dead.

The memory must not outlive its turn, or an old figure would mask a later heal. Attack end is the natural point to forget it, right after `OnTurnEnd` and before either side's turn opens. This assumes the turn's hits have landed by the time attack end is requested, which seems to be the purpose of that request but is worth confirming. I also empty it just before `PlayerTurnStart` when the battle starts, so that a reused member object cannot begin a battle with an old figure.

The JSON keeps its shape. `is_resist`, `damage`, `hp`, `is_died` and `is_fury_dirty` are still written, in the same order, and hp may still go negative, as it can today. I do not clamp it to zero, since the consumer already receives negative values and clamping would be a separate decision. The damage ranges also keep their exclusive upper bound: 70 to 149 for a basic attack, 200 to 399 for a skill, 1000 to 1499 for a team skill and 20 to 39 for an enemy.

`MakeExtJson` becomes a plain writer that takes the damage and the resulting HP, and its default damage values go away because each of the four callers passes its own range. `MakeEnemyAttack` takes the target as an argument, so choosing the victim and building the packet are separate steps. None of these methods is public, and the tutorial scene only adds the component and calls `PrepareBattle`, so it is unaffected. The comments describing the monster turn and the target choice have to be updated as well.

A test should hold `Stats.HP` fixed across two hits on one member and check that the second hp equals the first minus the second damage. It should repeat this with the stat updated between the hits and expect the same answer, which pins down the smaller-of-the-two rule. For the monster turn, one hero with 20 HP and three enemies should yield exactly one attack, since the lowest roll already kills. With two such heroes it should yield two attacks, on different heroes. Finally, after attack end, a hit should start again from the current stat.

@@ -3,7 +3,8 @@
  * locally. Each handler builds the matching response packet with random damage, feeds it to
  * BattleManager's normal handler and clears the wait for that response. Listeners are added in
  * PrepareBattle and removed in OnDestroy. Attack end switches turns, and when the monster turn
- * opens, each living enemy basic-attacks a random player member.
+ * opens, each living enemy basic-attacks a random player member that is still standing. Hits
+ * answered within one turn add up on their target, whether or not they have landed yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 
 public class TutorialBattleManager : BattleManager
 {
+	// HP each member is left with once every hit answered in the current turn has landed.
+	// Members that have not been hit this turn have no entry.
+	readonly Dictionary<BattleMember, int> m_TurnRemainingHp = new Dictionary<BattleMember, int>();
+
 	void Awake()
 	{
 		// Registers this manager as the shared instance and builds the battle groups; OnDestroy
@@ -66,6 +71,7 @@
 		// Waits one fixed update before opening the player's turn and marking the sequence as
 		// Battle.
 		yield return new WaitForFixedUpdate();
+		m_TurnRemainingHp.Clear();
 		PlayerTurnStart();
 		m_BattleSequence = BattleSequence.Battle;
 	}
@@ -88,17 +94,10 @@
 		attackFixPacket.SkillLevel = 1;
 		attackFixPacket.TurnType = (byte)TurnType_Local;
 
-		PB_TARGET_RESULT targetResult = new PB_TARGET_RESULT();
-
 		var teamType = BattleCell.TeamTypes.Enemy;			//0은 아군 1은 적군
 		BattleCell targetCell = GetCell(teamType, packet.TargetObjectId);
 
-		targetResult.EffectIndex = 1;
-		targetResult.ObjectId = targetCell.Member.BattleObjectId;
-		targetResult.IsActualApply = true;
-		targetResult.IsTarget = true;
-		targetResult.ExtJson = MakeExtJson(targetCell.Member, 70, 150);
-		attackFixPacket.AddTarget(targetResult);
+		attackFixPacket.AddTarget(ResolveHit(targetCell.Member, 70, 150));
 
 		OnAttackPacket(attackFixPacket);
 
@@ -130,13 +129,7 @@
 		{
 			if (!cell.IsOnTheMember) continue;
 
-			var targetResult = new PB_TARGET_RESULT();
-			targetResult.EffectIndex = 1;
-			targetResult.ObjectId = cell.Member.BattleObjectId;
-			targetResult.IsActualApply = true;
-			targetResult.IsTarget = true;
-			targetResult.ExtJson = MakeExtJson(cell.Member, 200, 400);
-			skillFixPacket.AddTarget(targetResult);
+			skillFixPacket.AddTarget(ResolveHit(cell.Member, 200, 400));
 		}
 
 		OnCastSkill(skillFixPacket);
@@ -175,13 +168,7 @@
 		{
 			if (!cell.IsOnTheMember) continue;
 
-			var targetResult = new PB_TARGET_RESULT();
-			targetResult.EffectIndex = 1;
-			targetResult.ObjectId = cell.Member.BattleObjectId;
-			targetResult.IsActualApply = true;
-			targetResult.IsTarget = true;
-			targetResult.ExtJson = MakeExtJson(cell.Member, 1000, 1500);
-			teamSkillFixPacket.AddTarget(targetResult);
+			teamSkillFixPacket.AddTarget(ResolveHit(cell.Member, 1000, 1500));
 		}
 
 		OnCastTeamSkill(teamSkillFixPacket);
@@ -195,22 +182,18 @@
 	{
 		var packet = (z._data as JsonData);
 
-		// A turn_type of 1 ends that turn and opens the monster turn with one basic attack per
-		// living enemy; any other value opens the player turn.
+		// A turn_type of 1 ends that turn and opens the monster turn, in which the living enemies
+		// attack; any other value opens the player turn.
 		int turnType = packet.GetInt("turn_type");
 
 		OnTurnEnd(null, (BattleTurnTypes)turnType);
 
+		// The next turn starts counting again from the members' own HP.
+		m_TurnRemainingHp.Clear();
+
 		if (turnType == 1)
 		{
-			OnTurnStart(null, BattleTurnTypes.MONSTER_TURN);
-			foreach (BattleMember enemy in m_EnemyGroup.m_BattleMembers)
-			{
-				if (enemy.IsDied) continue;
-				ZSP_BASIC_ATTACK enemyAttackPacket = MakeEnemyAttack(enemy);
-
-				OnAttackPacket(enemyAttackPacket);
-			}
+			OpenMonsterTurn();
 		}
 		else
 		{
@@ -219,53 +202,124 @@
 	}
 
 	/// <summary>
-	/// Builds the result JSON. Damage is an integer from minDamage up to maxDamage - 1, hp is the
-	/// current HP minus that damage and may go negative, and is_died is hp &lt;= 0. Example: HP 100
-	/// with damage 120 gives hp -20 and is_died true.
-	/// </summary>
-	string MakeExtJson(BattleMember target, int minDamage = 100, int maxDamage = 300)
-	{
-		JsonData returnJson = new JsonData();
-		returnJson.Add("is_resist", false);
-
-		int calcDamage = UnityEngine.Random.Range(minDamage, maxDamage);
-		returnJson.Add("damage", calcDamage);
-
-		int calcMyHp = target.Actor.Stats.HP - calcDamage;
-		returnJson.Add("hp", calcMyHp);
-		returnJson.Add("is_died", (calcMyHp <= 0));
-		returnJson.Add("is_fury_dirty", false);
-
-		return returnJson.ToString();
-	}
-
-	/// <summary>
-	/// Picks a random player-group target. TargetObjectId takes the target's cell index while the
-	/// result's ObjectId takes its battle object id; the attack uses the monster's basic skill and
-	/// deals 20 to 39 damage.
-	/// </summary>
-	ZSP_BASIC_ATTACK MakeEnemyAttack(BattleMember enemy)
+	/// Opens the monster turn and answers one basic attack per living enemy. Once no player member
+	/// is left standing, the remaining enemies hold their attacks.
+	/// </summary>
+	void OpenMonsterTurn()
+	{
+		OnTurnStart(null, BattleTurnTypes.MONSTER_TURN);
+
+		foreach (BattleMember enemy in m_EnemyGroup.m_BattleMembers)
+		{
+			if (enemy.IsDied) continue;
+
+			BattleMember target = PickStandingTarget();
+			if (target == null) break;
+
+			OnAttackPacket(MakeEnemyAttack(enemy, target));
+		}
+	}
+
+	/// <summary>
+	/// Picks the player member an enemy attacks. The group's own random choice is kept unless that
+	/// member has already been brought down this turn; then one of the others still standing is
+	/// taken. Returns null when nobody is left.
+	/// </summary>
+	BattleMember PickStandingTarget()
 	{
 		//대상은 내 팀원들 중 하나를 때린다
 		BattleMember target = m_PlayerGroup.SelectRandomTarget( Dalsanex.Net.Constants.ElementIds.None, BattleGroup.DefaultAutoAttackType );
-		MonsterEnemyInfo enemyInfo = MonsterEnemyData.GetData(enemy.Actor.Status.ID);
-
-		ZSP_BASIC_ATTACK attackFixPacket = new ZSP_BASIC_ATTACK();
-		attackFixPacket.ActorObjectId = enemy.BattleObjectId;
-		attackFixPacket.TargetObjectId = target.Cell_Index;
-
-		attackFixPacket.SkillId = enemyInfo.BasicSkillId;
-		attackFixPacket.SkillLevel = 1;
-		attackFixPacket.TurnType = (byte)BattleTurnTypes.MONSTER_TURN;
-
-		PB_TARGET_RESULT targetResult = new PB_TARGET_RESULT();
-
+		if (target != null && !IsDownThisTurn(target)) return target;
+
+		var standing = new List<BattleMember>();
+		foreach (CActor actor in PlayerHeros.PlayMember)
+		{
+			if (actor == null) continue;
+
+			BattleMember member = GetBattleMember(actor.BattleObjectId);
+			if (member == null || member.IsDied || IsDownThisTurn(member)) continue;
+
+			standing.Add(member);
+		}
+
+		if (standing.Count == 0) return null;
+		return standing[UnityEngine.Random.Range(0, standing.Count)];
+	}
+
+	bool IsDownThisTurn(BattleMember member)
+	{
+		int remainingHp;
+		return m_TurnRemainingHp.TryGetValue(member, out remainingHp) && remainingHp <= 0;
+	}
+
+	/// <summary>
+	/// HP the member has left after the hits already answered this turn. The lower of the two
+	/// values is used, so a hit counts once whether or not it has reached the member's stats.
+	/// </summary>
+	int GetRemainingHp(BattleMember member)
+	{
+		int currentHp = member.Actor.Stats.HP;
+
+		int remainingHp;
+		if (m_TurnRemainingHp.TryGetValue(member, out remainingHp))
+			return Mathf.Min(currentHp, remainingHp);
+
+		return currentHp;
+	}
+
+	/// <summary>
+	/// Rolls one hit on the target, remembers the HP it leaves and builds the target result.
+	/// Damage is an integer from minDamage up to maxDamage - 1.
+	/// </summary>
+	PB_TARGET_RESULT ResolveHit(BattleMember target, int minDamage, int maxDamage)
+	{
+		int damage = UnityEngine.Random.Range(minDamage, maxDamage);
+		int remainingHp = GetRemainingHp(target) - damage;
+		m_TurnRemainingHp[target] = remainingHp;
+
+		var targetResult = new PB_TARGET_RESULT();
 		targetResult.EffectIndex = 1;
 		targetResult.ObjectId = target.BattleObjectId;
 		targetResult.IsActualApply = true;
 		targetResult.IsTarget = true;
-		targetResult.ExtJson = MakeExtJson(target, 20, 40);
-		attackFixPacket.AddTarget(targetResult);
+		targetResult.ExtJson = MakeExtJson(damage, remainingHp);
+		return targetResult;
+	}
+
+	/// <summary>
+	/// Builds the result JSON. hp is the HP left after the hit and may be negative; is_died is
+	/// hp &lt;= 0. Example: damage 120 with hp -20 gives is_died true.
+	/// </summary>
+	string MakeExtJson(int damage, int hp)
+	{
+		JsonData returnJson = new JsonData();
+		returnJson.Add("is_resist", false);
+		returnJson.Add("damage", damage);
+		returnJson.Add("hp", hp);
+		returnJson.Add("is_died", (hp <= 0));
+		returnJson.Add("is_fury_dirty", false);
+
+		return returnJson.ToString();
+	}
+
+	/// <summary>
+	/// Builds an enemy's attack on the given target. TargetObjectId takes the target's cell index
+	/// while the result's ObjectId takes its battle object id; the attack uses the monster's basic
+	/// skill and deals 20 to 39 damage.
+	/// </summary>
+	ZSP_BASIC_ATTACK MakeEnemyAttack(BattleMember enemy, BattleMember target)
+	{
+		MonsterEnemyInfo enemyInfo = MonsterEnemyData.GetData(enemy.Actor.Status.ID);
+
+		ZSP_BASIC_ATTACK attackFixPacket = new ZSP_BASIC_ATTACK();
+		attackFixPacket.ActorObjectId = enemy.BattleObjectId;
+		attackFixPacket.TargetObjectId = target.Cell_Index;
+
+		attackFixPacket.SkillId = enemyInfo.BasicSkillId;
+		attackFixPacket.SkillLevel = 1;
+		attackFixPacket.TurnType = (byte)BattleTurnTypes.MONSTER_TURN;
+
+		attackFixPacket.AddTarget(ResolveHit(target, 20, 40));
 
 		return attackFixPacket;
 	}
